The DP1002–DP1099 figures on the Z_TabO1M entity can only be reached one hard-coded property at a time. Code that needs "figure N" or a total over a range has to spell out each property. Adding them with the lifted `+` operator is a trap: one unreported figure turns the whole total into null.

The entity should let callers read and write these figures by their DP number. It should also give a range total that skips unreported figures and is null only when nothing in the range was reported. A DP number outside the run should be rejected clearly.

The class is a plain Entity Framework Core entity for the Z_TabO1M table. Its tail is a run of nullable double properties, Dp1002 through Dp1099. Each carries a Column attribute naming the upper-case DP column. The comment above the run already says the numbering matters: adding a figure means adding both a property and its mapping, and the name must stay in step with the DP number. The comment above Dp468 says null means "not reported", stays distinct from zero, and "sums over them must handle null explicitly". The class itself gives no help with either concern. The only way in is the individual property.

That leaves two real gaps. The first is access by number. The figures are numbered, and report logic is naturally written in terms of DP numbers. Yet a caller that holds the number 1037 has no way to reach Dp1037 short of its own switch or its own reflection. Each caller that needs this would carry a copy of that mapping.

The second gap is the one the comment warns about. In C#, Dp1002 + Dp1003 uses the lifted operator. Take Dp1002 = 1.5, Dp1003 = null, Dp1004 = 2.0. Today Dp1002 + Dp1003 + Dp1004 gives null, and the two reported figures are lost. The usual workaround, GetValueOrDefault on each operand, gives 3.5 here. But if all three are null it gives 0.0, and the "not reported" meaning the comment insists on is lost. Neither obvious expression matches the documented semantics.

So I want three things on the entity itself. GetFigure(int dpNumber) and SetFigure(int dpNumber, double? value) cover the run. SumFigures(int firstDpNumber, int lastDpNumber) adds the reported values in an inclusive range, skips nulls, and returns null only when no figure in the range was reported. With the values above, SumFigures(1002, 1004) gives 3.5. With all three null it gives null, not 0.0.

For the number-to-property mapping, the code itself suggests two routes. One is a hand-written switch with 98 arms for reading and 98 for writing. That is close to two hundred lines that must be kept in sync by hand, which is exactly the upkeep problem the existing comment describes. The other route uses the naming rule that comment already imposes: property DpNNNN maps to figure NNNN. Resolving "Dp" + number through typeof(ZTabO1m).GetProperty relies on a convention the file already commits to, and it costs a few lines.

I resolve the whole run once into a static PropertyInfo array indexed by number minus FirstFigureNumber. The resolver checks that each property exists and that its type is double?. If not, it throws InvalidOperationException naming the missing DP number. That turns the comment's "keep the name in step" rule from advice into something enforced. If someone renames or drops a property in the run, the type fails to initialise with a message saying which number is wrong. The alternative would be a lookup that silently returns nothing. The check passes for the properties as they stand, since every number from 1002 to 1099 has a matching Dp property typed double?.

The bounds become two public constants, FirstFigureNumber = 1002 and LastFigureNumber = 1099. I keep them public so callers can loop over the run without repeating the literals. Extending the run then means adding the property with its Column attribute and raising LastFigureNumber. I say so in the comment above the run.

EF Core must not start treating any of this as part of the model. Constants and static fields are never mapped. The new members are methods, not properties, so no convention picks them up. I deliberately avoid an indexer: EF Core has its own handling for indexer properties on property-bag types, and a method keeps that question off the table. No column, key or table mapping changes, and the Column attributes stay exactly as they are. Stored data and the schema are untouched.

For range handling, a private static FigureProperty(int dpNumber) does the bounds check once for get and set. Any number below FirstFigureNumber or above LastFigureNumber throws ArgumentOutOfRangeException, carrying the parameter name, the value and a message giving the valid range. GetFigure(1001) and GetFigure(1100) both throw; GetFigure(1002) and GetFigure(1099) succeed. Dp468 sits outside the run and is deliberately not reachable through these methods. It is a lone figure, and folding it in would break the contiguous indexing.

SumFigures gets its own bounds check first. If lastDpNumber is below firstDpNumber it throws ArgumentOutOfRangeException on lastDpNumber rather than quietly returning null for an empty range. An empty range would be indistinguishable from "nothing reported", and that is the ambiguity the whole feature exists to avoid. After that, each number goes through GetFigure, so an endpoint outside the run is rejected the same way. SumFigures(1002, 1002) is just GetFigure(1002). The accumulator starts as null and becomes (sum ?? 0) + value only when a value is present. That gives exactly the "null only when nothing was reported" rule.

SetFigure accepts null and stores it through the property setter, so clearing a figure by number works like assigning null directly. Because it goes through the real setter, EF change tracking sees the same property write it would see from ordinary code. Reflection per call is slower than direct access, but these calls sit in report logic over at most 98 values, and the PropertyInfo lookup happens only once.

The class needs two imports. System.Reflection is for PropertyInfo. System is for the two exception types; with implicit usings it is harmless. Two comments must change because they would otherwise be stale. The Dp468 comment now points to SumFigures as the way to total the run with nulls handled. The run comment now explains that lookup by number depends on the DpNNNN names and on LastFigureNumber.

A test should pin down several cases. GetFigure(1037) returns whatever Dp1037 holds. SetFigure(1037, 4.25) sets Dp1037 to 4.25, and SetFigure(1037, null) sets it back to null. SumFigures(1002, 1004) over 1.5, null, 2.0 is 3.5. The same range all null gives null, not zero. SumFigures(1002, 1099) on a fresh instance gives null. GetFigure(1001), GetFigure(1100) and SumFigures(1004, 1002) each throw ArgumentOutOfRangeException. A further test can build the EF model and assert that the entity's mapped properties are unchanged. That guards against any new member being picked up as a column.

@@ -1,7 +1,9 @@
 // ZTabO1m: copied from 017_MiriMexModels (MiriMex.Models), without the AnnoMese key part that only the
 // historical database APWSTORICO has.
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 
 namespace SyriVio.Models;
@@ -10,6 +12,16 @@
 [Table("Z_TabO1M")]
 public class ZTabO1m
 {
+    /// <summary>
+    /// DP number of the first and of the last figure in the contiguous DP1002 to DP1099 run.
+    /// </summary>
+    public const int FirstFigureNumber = 1002;
+
+    public const int LastFigureNumber = 1099;
+
+    // Resolved once by name, so a figure property missing from the run or not of type double?
+    // fails when the type is first used instead of silently reading nothing.
+    private static readonly PropertyInfo[] FigureProperties = ResolveFigureProperties();
 
     [Key]
     public int CodErogante { get; set; }
@@ -124,7 +136,8 @@
 
     /// <summary>
     /// The numeric figures from here on are nullable doubles. Null means no value was reported and
-    /// stays distinct from zero, so sums over them must handle null explicitly.
+    /// stays distinct from zero, so sums over them must handle null explicitly; SumFigures does so
+    /// for the DP1002 to DP1099 run and returns null only when no figure in the range was reported.
     /// </summary>
     [Column("DP468")]
     public double? Dp468 { get; set; }
@@ -132,6 +145,8 @@
     /// <summary>
     /// DP1002 to DP1099 form one contiguous run of 98 nullable doubles. Adding a figure means
     /// adding both a property and its Column mapping, keeping the name in step with the DP number.
+    /// GetFigure and SetFigure reach the run by DP number and find each property by its DpNNNN
+    /// name, so extending the run also means raising LastFigureNumber.
     /// </summary>
     [Column("DP1002")]
     public double? Dp1002 { get; set; }
@@ -426,4 +441,76 @@
 
     [Column("DP1099")]
     public double? Dp1099 { get; set; }
+
+    /// <summary>
+    /// Returns the figure with the given DP number, from FirstFigureNumber to LastFigureNumber,
+    /// or null when no value was reported.
+    /// </summary>
+    public double? GetFigure(int dpNumber)
+    {
+        return (double?)FigureProperty(dpNumber).GetValue(this);
+    }
+
+    /// <summary>
+    /// Sets the figure with the given DP number, from FirstFigureNumber to LastFigureNumber.
+    /// Passing null marks the figure as not reported.
+    /// </summary>
+    public void SetFigure(int dpNumber, double? value)
+    {
+        FigureProperty(dpNumber).SetValue(this, value);
+    }
+
+    /// <summary>
+    /// Sums the reported figures from firstDpNumber to lastDpNumber inclusive, skipping nulls.
+    /// Returns null when none of them was reported, so an unreported range stays distinct from zero.
+    /// </summary>
+    public double? SumFigures(int firstDpNumber, int lastDpNumber)
+    {
+        if (lastDpNumber < firstDpNumber)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastDpNumber), lastDpNumber,
+                $"The last DP number must not be below the first DP number {firstDpNumber}.");
+        }
+
+        double? sum = null;
+        for (int number = firstDpNumber; number <= lastDpNumber; number++)
+        {
+            double? value = GetFigure(number);
+            if (value.HasValue)
+            {
+                sum = (sum ?? 0) + value.Value;
+            }
+        }
+
+        return sum;
+    }
+
+    private static PropertyInfo FigureProperty(int dpNumber)
+    {
+        if (dpNumber < FirstFigureNumber || dpNumber > LastFigureNumber)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dpNumber), dpNumber,
+                $"The DP number must be between {FirstFigureNumber} and {LastFigureNumber}.");
+        }
+
+        return FigureProperties[dpNumber - FirstFigureNumber];
+    }
+
+    private static PropertyInfo[] ResolveFigureProperties()
+    {
+        var properties = new PropertyInfo[LastFigureNumber - FirstFigureNumber + 1];
+        for (int number = FirstFigureNumber; number <= LastFigureNumber; number++)
+        {
+            PropertyInfo? property = typeof(ZTabO1m).GetProperty("Dp" + number);
+            if (property == null || property.PropertyType != typeof(double?))
+            {
+                throw new InvalidOperationException(
+                    $"ZTabO1m has no double? property Dp{number} for figure DP{number}.");
+            }
+
+            properties[number - FirstFigureNumber] = property;
+        }
+
+        return properties;
+    }
 }
